The shared settings for the receipt-name forms cannot say whether the Espirit integration is configured well enough to run. The migration type is a plain number that reads 0 both when someone picked 0 and when nobody set it. The Espirit identifier may be null or blank, and nothing checks it. Every form that receives these settings has to guess. The settings should report whether a migration type was ever assigned, whether a usable identifier is present, and whether an Espirit import has what it needs, with a readable explanation when it does not.

GeneralSettings is a plain struct that several forms pass around as a property named CurrentSettings, and at least one form builds it with an object initializer. Most of its members are public fields, with no behaviour attached. Two of them already carry doc comments that admit their weakness. IdEspirit is null until someone sets it, and readers are told to cope with null. TipoMigracion holds 0 until assigned, so a deliberate 0 cannot be told apart from settings that were never filled in. ImportEspirit is a bool that says an Espirit query was created, yet nothing connects it to the two values an Espirit import needs.

The root cause is that a struct field cannot record whether it was written. default(GeneralSettings), new GeneralSettings() and new GeneralSettings() { TipoMigracion = 0 } all produce exactly the same bits for TipoMigracion. Because the struct has no way to describe its own Espirit state, every consumer would have to repeat the null and blank checks on IdEspirit and would still have no means of learning whether the migration type was chosen.

I want the struct itself to answer three questions: was a migration type assigned, is there a usable Espirit identifier, and is the Espirit configuration complete when an import is requested. The last question should come with a message the form can show.

For the migration type I turn TipoMigracion into a property backed by a private int and a private bool that records assignment. The setter stores the value and sets the flag. Since a struct's fields default to zero and false, any instance that never goes through the setter reports "not assigned", and that includes default(GeneralSettings) and a bare new GeneralSettings(). An object initializer that sets TipoMigracion = 0 goes through the setter, so it reports "assigned" with a value of 0. That separation is exactly what the current comment says is impossible, and I rewrite that comment to match.

I considered the other obvious route, changing the field to int? so that null means "unset". That changes the type every reader sees. Any code that stores it or arithmetic on it in an int, or passes it where an int is expected, would stop compiling or would need .Value everywhere. A property of type int keeps the read and write syntax that callers use today, and the get returns the same number they get now. I also thought about introducing an enum of migration kinds. Nothing visible tells me what the values mean, though, and the comment says deliberately that any int can be stored, so I keep it an int.

Next to the property I add a read-only TipoMigracionAsignado, TryGetTipoMigracion(out int), which hands back the stored value and returns whether it was assigned, and ClearTipoMigracion(), which puts both backing fields back to their default state. Without the clear method, the only way to un-assign would be to overwrite the whole struct.

For the identifier I keep IdEspirit as a public string field and do not turn null into an empty string. Callers that read it today must still get null when it was never set. I only add HasIdEspirit, which is true when the value is neither null nor whitespace, and I change the comment so it points there instead of telling readers to handle null themselves.

ValidarEspirit(out string mensaje) ties the pieces together. When ImportEspirit is false it returns true with an empty message, because nothing Espirit-related is needed. When ImportEspirit is true, it adds one sentence when HasIdEspirit is false and another when the migration type was never assigned, joining them with a space. It returns true only when neither sentence was added. A deliberately assigned 0 counts as valid, because the method asks whether a value was assigned, not what the value is. I also add an EspiritListo property that simply calls ValidarEspirit and discards the message, for forms that only need the yes or no answer. The ImportEspirit comment gets a line saying that ValidarEspirit checks the data the integration needs.

Here are two examples. First, new GeneralSettings() { ImportEspirit = true, IdEspirit = "  " } with TipoMigracion left unset. Today TipoMigracion reads 0 and nothing flags the blank identifier. With the new members TipoMigracion still reads 0, but TipoMigracionAsignado is false, HasIdEspirit is false, and ValidarEspirit returns false with "No se ha indicado el identificador de espirit. No se ha indicado el tipo de migracion.". Second, new GeneralSettings() { ImportEspirit = true, IdEspirit = "7", TipoMigracion = 0 }. Today this looks identical to an unset migration type. Afterwards TipoMigracionAsignado is true and ValidarEspirit returns true with an empty message.

On compatibility: the known uses declare CurrentSettings properties of this struct type, copy them into locals and construct them with new xANC110012.GeneralSettings() followed by an initializer. All of that compiles the same with a property in place of a field. Writing through an object initializer or on a local variable works for properties. The one pattern that would break is passing TipoMigracion by ref or out, because properties cannot be passed that way. That is probably not done anywhere, but it still has to be checked by searching for the name. Assigning TipoMigracion on the struct returned by a CurrentSettings property was already a compile error with the field, so no working code loses anything there.

There is one struct-specific subtlety. ClearTipoMigracion and the TipoMigracion setter mutate the instance. Called on the temporary copy returned by a property such as CurrentSettings, ClearTipoMigracion would compile and then affect only the copy. That is ordinary struct behaviour, and the same thing already happens when code writes to copies of these settings. The read-only members, meaning HasIdEspirit, TipoMigracionAsignado, TryGetTipoMigracion, ValidarEspirit and EspiritListo, do not mutate anything, so they are safe to call directly on CurrentSettings.

Adding two private fields changes the struct's field layout. That would matter only if the struct were marshalled or serialized by layout. Since it holds business-layer object references, that is very unlikely. The new names follow what the file already does: the m_ prefix for the internal fields and Spanish names and messages next to the existing Spanish members.

A test should pin down the following. default(GeneralSettings) reports TipoMigracionAsignado false and TryGetTipoMigracion returns false with 0. Setting TipoMigracion to 0 flips the flag to true. ClearTipoMigracion resets both the value and the flag. HasIdEspirit is false for null, empty and whitespace and true for "7". ValidarEspirit returns true with an empty message whenever ImportEspirit is false, whatever the other values are. With ImportEspirit true it produces each message on its own and both joined together, and it accepts an assigned 0.

@@ -39,20 +39,77 @@
             /// <summary>
             /// Identifier for the Espirit integration, kept as text. Because GeneralSettings is a
             /// struct, this field is null until it is set, including when the settings come from
-            /// default or new GeneralSettings(). Code that reads it should handle null.
+            /// default or new GeneralSettings(). Use HasIdEspirit to find out whether a usable
+            /// identifier was given.
             /// </summary>
             public string IdEspirit;
 
             /// <summary>
-            /// Migration type, stored as a plain int. It holds 0 until assigned, so 0 cannot tell a
-            /// deliberate choice apart from settings that were never filled in. No range is checked
-            /// here, so any int value can be stored.
-            /// </summary>
-            public int TipoMigracion;
+            /// Indica si IdEspirit tiene un valor utilizable (no nulo ni en blanco)
+            /// </summary>
+            public bool HasIdEspirit
+            {
+                get { return !string.IsNullOrWhiteSpace(IdEspirit); }
+            }
+
+            /// <summary>
+            /// Valor almacenado del tipo de migracion
+            /// </summary>
+            private int m_TipoMigracion;
+
+            /// <summary>
+            /// Indica si el tipo de migracion fue asignado
+            /// </summary>
+            private bool m_TipoMigracionAsignado;
+
+            /// <summary>
+            /// Migration type, stored as a plain int. It reads 0 until assigned; whether a value was
+            /// assigned at all is reported by TipoMigracionAsignado, so a deliberate 0 can be told
+            /// apart from settings that were never filled in. No range is checked here, so any int
+            /// value can be stored.
+            /// </summary>
+            public int TipoMigracion
+            {
+                get { return m_TipoMigracion; }
+                set
+                {
+                    m_TipoMigracion = value;
+                    m_TipoMigracionAsignado = true;
+                }
+            }
+
+            /// <summary>
+            /// Indica si se asigno un tipo de migracion, aunque sea 0
+            /// </summary>
+            public bool TipoMigracionAsignado
+            {
+                get { return m_TipoMigracionAsignado; }
+            }
+
+            /// <summary>
+            /// Obtiene el tipo de migracion solo si fue asignado
+            /// </summary>
+            /// <param name="tipoMigracion">Tipo de migracion almacenado</param>
+            /// <returns>true si el tipo de migracion fue asignado</returns>
+            public bool TryGetTipoMigracion(out int tipoMigracion)
+            {
+                tipoMigracion = m_TipoMigracion;
+                return m_TipoMigracionAsignado;
+            }
+
+            /// <summary>
+            /// Regresa el tipo de migracion al estado sin asignar
+            /// </summary>
+            public void ClearTipoMigracion()
+            {
+                m_TipoMigracion = 0;
+                m_TipoMigracionAsignado = false;
+            }
 
             /// <summary>
             /// Indica si se creo un nuevo query para la integracion
-            /// con espirit
+            /// con espirit. ValidarEspirit revisa que esten los datos
+            /// que la integracion necesita.
             /// </summary>
             public bool ImportEspirit;
 
@@ -112,6 +169,42 @@
             /// Constantes de campos para la maestra
             /// </summary>
             public CLS_gMaestraInfo.FieldNames FieldsMaestra;
+
+            /// <summary>
+            /// Revisa que la configuracion de la integracion con espirit este completa
+            /// </summary>
+            /// <param name="mensaje">Descripcion de lo que falta, vacio si esta completa</param>
+            /// <returns>true si no se pide importar de espirit o si los datos necesarios estan asignados</returns>
+            public bool ValidarEspirit(out string mensaje)
+            {
+                mensaje = string.Empty;
+                if (!ImportEspirit)
+                    return true;
+
+                string faltantes = null;
+                if (!HasIdEspirit)
+                    faltantes = "No se ha indicado el identificador de espirit.";
+                if (!m_TipoMigracionAsignado)
+                    faltantes = (faltantes == null ? string.Empty : faltantes + " ") + "No se ha indicado el tipo de migracion.";
+
+                if (faltantes == null)
+                    return true;
+
+                mensaje = faltantes;
+                return false;
+            }
+
+            /// <summary>
+            /// Indica si la configuracion de espirit esta completa
+            /// </summary>
+            public bool EspiritListo
+            {
+                get
+                {
+                    string mensaje;
+                    return ValidarEspirit(out mensaje);
+                }
+            }
         }
 
         /// <summary>
